An offset command always writes both the left and the right offset of a frame. A caller who wants to move only one side still has to supply a value for the other, and if that value is stale, Execute or Undo silently overwrites the offset the frame really has. Let a caller say that a command concerns only the left or only the right side. The other side should then keep whatever the frame holds at that moment, on execute and on undo, and the command's snapshots should record that value. Commands built as today must behave and serialize exactly as before.

The command carries two snapshots, PreData and CurrentData, and each holds a left and a right offset. The FrameBEW branch of the execute path shows the pattern: LeftXOffsetMMPre and RightXOffsetMMPre are taken from PreData, then LeftXOffsetMM and RightXOffsetMM are taken from CurrentData, and ReCal follows. All four assignments are unconditional, and nothing in the constructor lets a caller say that only one side is meant.

That is fine when the parameter is built from a fresh reading of the frame. It is awkward when the caller knows only the side being edited, because the other number has to come from somewhere and the command believes it. The comment in that branch says outright that the Pre offsets come from PreData and not from the frame's live values, so a wrong number is never noticed. It just becomes the frame's new offset.

Take a frame whose live offsets are left 100 mm and right 30 mm. A caller wants left at 150 and passes PreData as left 100, right 0 and CurrentData as left 150, right 0. With the present lines LeftXOffsetMMPre becomes 100 and LeftXOffsetMM becomes 150, as intended, but RightXOffsetMMPre becomes 0 and RightXOffsetMM becomes 0. The 30 mm on the right is gone, and undoing does not bring it back, since PreData also says 0.

What I want is a way to declare the side when the command is built. I add a small nested enum, OffsetSide, with Both, Left and Right, and a third constructor argument that defaults to Both. The program already builds this command for ID 522 from an id and a parameter alone. That call keeps compiling and gets Both, which is what the command does today.

The obvious place to honour the side is where the offsets are assigned, with a condition around each pair. I decide against it. The comment at the top of the undo branches says they mirror the execute branches one for one, so every such condition has to be repeated for each frame kind and again in the other direction. One missed branch would give a frame kind that ignores the option, and that mistake is easy to overlook.

Instead I settle the values before any branch runs. A single method, HoldOtherSide, reads the offset the frame currently has on the side that is not being edited and puts it into both PreData and CurrentData. The branches then do exactly what they do now. Since both snapshots agree on the held side, the Pre offset and the new offset come out equal there, which is the right description of a side that does not move.

With the same example and Left chosen, the method finds 30 on the right and writes it into both snapshots. The FrameBEW branch then leaves LeftXOffsetMMPre at 100, LeftXOffsetMM at 150, and both RightXOffsetMMPre and RightXOffsetMM at 30. The zeros the caller supplied are never applied, because they are replaced before the first TypeName test is reached.

Undo needs the same step, and it has to read the frame again rather than reuse what execute recorded. Suppose the right side moves from 30 to 45 by some other route before this command is undone. Calling the method at the start of the undo branches puts 45 into both snapshots, so the left goes back to 100 and the right stays at 45. Reusing the recorded 30 would be the same stale overwrite in another form.

The position of the call matters. In both directions it sits after the lines that look the frame up again in ReleationMap, because a cached frame can be one that has been deleted and since replaced. Reading the offset from such a leftover instance could give an old number. Placed just before the branches, the method reads the same object the branches go on to change.

The method reads the offsets through a cast to Frame. The lookup just above each call casts its result the same way, so this asks nothing new of a frame found there. A frame that arrives already cached in the parameter is probably a Frame as well, and I do not add a special path for anything else. For Both the method returns at once, before the cast, so existing commands touch neither the frame nor the snapshots at this point.

Writing into the parameter is a visible effect, since the constructor keeps the caller's object and does not copy it. I think it is acceptable, and it is documented on the new argument: the command already stores the resolved frame on that object. I take each snapshot into a local, set the one value and assign it back, which is correct whether the snapshot type turns out to be a class or a struct.

It also helps with saved commands. The side itself is marked NonSerialized, so the JSON from SaveToString gains no new field and older saved text stays readable. A one-sided command saved after it has run carries the held value in both snapshots, so if it is rebuilt with two arguments it replays sensible numbers for both sides. What it loses is the promise to look at the live value again, and the comment on the field says so.

One detail to keep in mind is rounding. The comment in the FrameBEW branch says 150 mm is stored as 0.15 m, so the held side is probably converted to millimetres and back on every run. Any difference should be far below anything that matters in a drawing, but a test ought to compare the held side with a small tolerance instead of exact equality. Both commands take no such round trip, because they never read the live offset.

A test should pin down four things. A two-argument command given 100/0 and 150/0 still sets the right side to 0. The same data with Left keeps the right at 30, and with Right it changes only the right side. An undo after the held side has moved to 45 leaves it at 45. Finally, the JSON of a one-sided command has the same field names as that of an ordinary one. I would run the middle cases on FrameBEW and on at least one other frame kind, to show that the branches need no knowledge of the option.

@@ -6,6 +6,9 @@
  * into its Pre fields, records the other snapshot's offsets as the Pre offsets, writes the new
  * offsets and calls ReCal. Some frame kinds also refresh their DesignCanvas entries around ReCal
  * and then run a follow-up recalculation.
+ * A command can be limited to the left or the right offset. The other side is then read from the
+ * frame at the start of every run and put into both snapshots, so the branches write back the
+ * value the frame already has there.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -29,12 +32,41 @@
     /// </summary>
     public int cmdID = 522;
     /// <summary>
+    /// The offsets a command is meant to change.
+    /// </summary>
+    public enum OffsetSide
+    {
+        /// <summary>
+        /// Both offsets are taken from the snapshots as they were passed in.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the left offset changes; the right one keeps the frame's live value.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Only the right offset changes; the left one keeps the frame's live value.
+        /// </summary>
+        Right
+    }
+    /// <summary>
+    /// Left out of the saved JSON, so its format stays the same. A one-sided command rebuilt from
+    /// saved text acts on both sides, with the values its snapshots held when it was saved.
+    /// </summary>
+    [System.NonSerialized]
+    private OffsetSide _side;
+    /// <summary>
     /// The parameter object is kept by reference, so a frame cached into it by one run is reused by
     /// the next Execute or Undo.
     /// </summary>
-    public UpdateCmd_Offset(int _id, BaseParameter paramterObj)
+    /// <param name="side">
+    /// Limits the command to one offset. For Left or Right, each run overwrites the other side in
+    /// both snapshots of paramterObj with the frame's live value, so the caller need not fill it in.
+    /// </param>
+    public UpdateCmd_Offset(int _id, BaseParameter paramterObj, OffsetSide side = OffsetSide.Both)
     {
         this.id = _id;
+        _side = side;
         _paramterObj = paramterObj as UICCBaseOffsetParameter;
     }
     #region 实现ICCCmd
@@ -84,6 +116,37 @@
         return _paramterObj.ccBase;
     }
     #endregion
+    /// <summary>
+    /// Prepares the snapshots of a one-sided command: the side that is not being changed gets the
+    /// frame's live offset in both PreData and CurrentData. Example: with Left and a live right
+    /// offset of 30 mm, both snapshots carry 30 on the right, whatever the caller put there.
+    /// Needs parameter.ccBase to be resolved already. Does nothing for OffsetSide.Both.
+    /// </summary>
+    private void HoldOtherSide(UICCBaseOffsetParameter parameter)
+    {
+        if (_side == OffsetSide.Both)
+        {
+            return;
+        }
+
+        Frame frame = parameter.ccBase as Frame;
+        // The snapshots are assigned back below, so this also holds if they are value types.
+        var preData = parameter.PreData;
+        var currentData = parameter.CurrentData;
+        if (_side == OffsetSide.Left)
+        {
+            preData.rightXOffsetMM = frame.RightXOffsetMM;
+            currentData.rightXOffsetMM = frame.RightXOffsetMM;
+        }
+        else
+        {
+            preData.leftXOffsetMM = frame.LeftXOffsetMM;
+            currentData.leftXOffsetMM = frame.LeftXOffsetMM;
+        }
+        parameter.PreData = preData;
+        parameter.CurrentData = currentData;
+    }
+
     /// <summary>
     /// Applies CurrentData. The map entry is cast with as Frame, and each branch below casts again
     /// to the subclass its TypeName names.
@@ -101,6 +164,10 @@
         {
             parameter.ccBase = VirtualCCHelper.ReleationMap[parameter.TargetID] as Frame;
         }
+
+        // Runs after the frame is resolved and before any branch reads the snapshots, so the
+        // branches need not know which side the command is limited to.
+        HoldOtherSide(parameter);
 
         // The TypeName tests are separate ifs on exact strings; a TypeName matching none of them
         // leaves the frame untouched. FrameBEW snapshots its width and heights through metre
@@ -117,12 +184,14 @@
 
             frame.P1MMPre = frame.P1MM;
             frame.P2MMPre = frame.P2MM;
-            // The Pre offsets come from PreData, not from the frame's live values. Example:
+            // The Pre offsets come from PreData; only the held side of a one-sided command has
+            // been filled from the frame's live value, by HoldOtherSide. Example:
             // PreData left 100 mm and CurrentData left 150 mm leave LeftXOffsetMMPre at 100 and
             // LeftXOffsetMM at 150, stored as 0.15 m.
             frame.LeftXOffsetMMPre = parameter.PreData.leftXOffsetMM;
             frame.RightXOffsetMMPre = parameter.PreData.rightXOffsetMM;
 
+            // A held side gets the same value here as in its Pre field, so it does not move.
             frame.LeftXOffsetMM = parameter.CurrentData.leftXOffsetMM;
             frame.RightXOffsetMM = parameter.CurrentData.rightXOffsetMM;
             // ReCal runs last, after both the Pre snapshot and the new offsets are in place.
@@ -276,6 +345,10 @@
         {
             parameter.ccBase = VirtualCCHelper.ReleationMap[parameter.TargetID] as Frame;
         }
+        // The held side is read again here, so an offset changed on that side since Execute
+        // survives the undo.
+        HoldOtherSide(parameter);
+
         // Branches mirror DoClick one for one; a line added to a DoClick branch needs its
         // counterpart here, with PreData and CurrentData swapped where offsets are set.
         if (parameter.ccBase.TypeName == "FrameBEW")
